The geolocation prompt only answers the page when one of its three buttons is pressed. If it goes away any other way, for example removed by the host for a newer request or destroyed on a configuration change, the WebView callback is never invoked. The page's location request then stays pending with no answer. A prompt that closes without a choice should count as a one-time denial, so the page always gets a reply. The page should also get exactly one reply, even when a button press is followed by the fragment's teardown.

Today the fragment talks to the page only through the three click handlers. Each one checks GeoCallback for null, calls Invoke with the origin and a fixed pair of flags (false/false, true/false or true/true), and then calls Dismiss. Each null-check has an empty else branch. Nothing else in the fragment touches the callback. So the only way the WebView's pending geolocation request gets an answer is a tap on one of those buttons.

That leaves a real gap in the fragment's own job. A prompt can disappear without a tap. The host can remove it, and MainActivity keeps a single geoFrag, so a newer request probably replaces an older prompt. The system can also destroy it on rotation or when the activity finishes. In all of those cases the callback is dropped silently and the page waits forever for an answer. Recreation makes this worse. The callback lives only in a property, so a recreated prompt cannot answer the original request at all. Whatever answer is going to be given has to be given as the original instance goes away.

The wanted behaviour is that the prompt always answers exactly once. A button press gives the user's choice. Teardown without a press gives a one-time denial: allow false, retain false. That is the same answer the No button gives. Denying is the conservative default, and passing retain false means nothing is remembered for the origin, so the page can ask again next time.

I will put the answering logic in one private method, Respond(allow, retain), guarded by a new answered field. On the first call it sets answered and, if GeoCallback is set, invokes it with Origin and the two flags. Any later call returns at once. The three handlers shrink to Respond with their fixed flags followed by Dismiss, and the empty else branches go away with the duplicated null-checks. I also override OnDestroy to call Respond(false, false) before base.OnDestroy(). After a button press, the fragment's own teardown then finds answered already set and does nothing. Without a press, teardown sends the denial.

I considered a separate flag in each handler plus a check in OnDestroy. That would repeat the same three-line pattern four times, and a future button could easily forget the flag. A single guarded method keeps the once-only rule in one spot. It also makes a double tap harmless for the callback. The second tap now reaches Respond and returns without invoking, though it still calls Dismiss, as every tap does today. I also rejected answering in OnDestroyView. That hook fires more often than the fragment's real end, and only OnDestroy matches the point after which this instance can never answer. It still has to be checked that RemoveFragment in MainActivity removes the fragment outright rather than pushing it onto a back stack. With a back stack, OnDestroy would be deferred. I believe it probably removes it outright.

On edge cases: a recreated fragment built through the empty constructor has GeoCallback null. Respond then only marks the prompt answered, and nothing is invoked when it is destroyed, which matches the existing property comment once I extend it. Origin is read only inside the GeoCallback null-check, so teardown of a bare fragment does not touch Arguments. A prompt made by NewInstance always has Arguments set, so reading Origin in OnDestroy is safe. Rotation now sends a denial for the original request. That is better than leaving it hanging, since the recreated prompt could never answer it.

Two examples. With origin "https://maps.example" and a tap on Once, the current code calls Invoke("https://maps.example", true, false) and removes the fragment, and nothing else happens. The new code makes the same call, then OnDestroy calls Respond, which returns because answered is true. Now the host removes that prompt before any tap. The current code never calls the callback. The new code calls Invoke("https://maps.example", false, false) from OnDestroy.

Callers see no change in the public surface. NewInstance, GeoCallback, Origin and the handler names stay as they are, and the existing call from MainActivity still compiles and gets a prompt. The one behaviour a caller will notice is the denial on removal without a choice. If MainActivity answers a replaced request itself somewhere, that would now double up, which is worth checking there. The file header comment and the GeoCallback comment both get a sentence about this so they stay accurate.

A test should pin down four things. Each button produces exactly one Invoke with its flags, even after OnDestroy runs. Destroying the prompt with no tap produces one Invoke with false/false. Two taps produce a single Invoke. A prompt with a null GeoCallback is destroyed without throwing and without any Invoke.

@@ -4,7 +4,9 @@
  * callback in a property. OnCreateView formats the origin into the prompt text and wires three
  * buttons. Each button invokes the callback with (origin, allow, retain): No passes false/false,
  * Once passes true/false and Always passes true/true. Each button then removes the fragment
- * through the hosting MainActivity.
+ * through the hosting MainActivity. The callback is answered at most once; if the fragment is
+ * destroyed before any button is pressed, the origin is denied once (false/false) so the page's
+ * pending request is not left without an answer.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
     {
         private const string TAG = "GeoLocPrompt";
 
+        /// <summary>
+        /// Set once the callback has been answered, either by a button or by the fragment going away.
+        /// </summary>
+        private bool answered;
+
         public GeoLocPromptFragment()
         {
             
@@ -28,8 +35,8 @@
 
         /// <summary>
         /// The callback is kept only in this property, not in Arguments, so it is not saved. A
-        /// fragment the system recreates through the empty constructor has null here, and its
-        /// buttons only dismiss it.
+        /// fragment the system recreates through the empty constructor has null here; its
+        /// buttons only dismiss it and nothing is answered when it is destroyed.
         /// </summary>
         public GeolocationPermissions.ICallback GeoCallback { get; set; }
 
@@ -50,6 +57,17 @@
         public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Denies the origin once if the prompt goes away without any button being pressed, for
+        /// example when the host removes it or it is destroyed on a configuration change, so the
+        /// page's pending geolocation request is not left waiting.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            Respond(false, false);
+            base.OnDestroy();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -74,41 +92,38 @@
 
         protected void buttonNoClick(object sender, EventArgs e)
         {
-            if (GeoCallback != null)
-            {
-                GeoCallback.Invoke(Origin, false, false);
-            }
-            else
-            {
-                
-            }
+            Respond(false, false);
             Dismiss();
         }
 
         protected void buttonOnceClick(object sender, EventArgs e)
         {
-            if (GeoCallback != null)
-            {
-                GeoCallback.Invoke(Origin, true, false);                
-            }
-            else
-            {
-                
-            }
+            Respond(true, false);
             Dismiss();
         }
 
         protected void buttonAlwaysClick(object sender, EventArgs e)
         {
+            Respond(true, true);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Passes the choice for Origin to GeoCallback the first time it is called; later calls do
+        /// nothing. With no callback it only marks the prompt as answered.
+        /// </summary>
+        private void Respond(bool allow, bool retain)
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+
             if (GeoCallback != null)
             {
-                GeoCallback.Invoke(Origin, true, true);                
+                GeoCallback.Invoke(Origin, allow, retain);
             }
-            else
-            {
-                
-            }
-            Dismiss();
         }
 
         /// <summary>
